The Effects panel has one reset button per colour adjustment, but the preset only reports whether all six adjustments together are neutral. The UI cannot tell which individual adjustment has moved. Each reset button therefore stays available and looks the same whether or not there is anything to undo. The preset should say, for each adjustment, whether it is at its neutral value, and announce changes to that state the same way it already announces the overall default state. The UI can then enable or highlight only the resets that matter.

Today each of the six properties (Saturation, Vibrance, Brightness, Contrast, Sharpness, Gamma) writes through the private `Set` helper. That helper calls `SetProperty` with the caller's member name and, when the value really changed, raises a notification for `IsDefault`. `IsDefault` is one large conjunction that compares every backing field to its `Neutral...` constant. The view model builds `HasEffectsToReset` and `HasFilters` from `!Preset.IsDefault` and wires six separate reset commands to the `Reset...` methods. Nothing at the level of a single adjustment says whether that adjustment differs from neutral. The only options left to the UI are a converter on each slider value or a hard-coded neutral value in the view, which would repeat the constants this class already owns.

The plan is six read-only boolean properties, one per adjustment, each comparing its field to its constant. `IsDefault` becomes the conjunction of those six. The result is the same as before, but the neutral comparisons now live in one place each. The same exact `==` semantics stay, so `IsDefault` gives the same answer for every combination of values. The comparisons in `BuildVfChain` also use exact inequality against the same constants, so the new flags agree with what actually reaches the filter chain.

The flags only help if they are announced. The per-property notification has to be raised at the same moment `IsDefault` is raised now, inside `Set`. One approach derives the flag name from the caller name by string concatenation. That works, but it breaks silently if a property is renamed. I prefer an explicit `flagName` parameter that each setter passes with `nameof(IsSaturationDefault)` and so on. `CallerMemberName` stays as the last optional parameter, so the property notification itself is unchanged. `Set` becomes an early return when `SetProperty` reports no change, then raises the per-adjustment flag, then `IsDefault`. `Set` is private, so no outside caller is affected by the signature change.

For example, take Saturation going from 1.0 to 1.5. Today the listeners receive "Saturation" and "IsDefault", and `IsDefault` is now false. Afterwards they receive "Saturation", "IsSaturationDefault" (now false) and "IsDefault". Setting 1.5 again raises nothing in both versions, because `SetProperty` presumably returns false for an equal value. Calling `ResetContrast` when Contrast is already 1.0 also raises nothing. `Reset()` goes through the individual reset methods, so only the adjustments that actually move send their flag notifications.

There are a few edge cases. A value that is close to neutral but not equal, such as 1.0000001 from a slider, still counts as non-neutral. That matches both `IsDefault` and the filter builder, and I do not want to introduce a tolerance only here. NaN never equals the constant, so it reports non-default, which is what happens today too. The order of notifications is the property first, then the specific flag, then the aggregate. A listener on `IsDefault` therefore already sees the per-adjustment flag in its new state.

Nothing else in the file has to change beyond the header comment. It currently says that only `IsDefault` is announced with every change, and that is no longer the whole truth. The view model's existing use of `IsDefault` and the `Reset...` commands keep working as they are. Binding a reset button's enabled state to the new flags is a separate UI step and is probably done in the panel's markup later.

A test should change each property away from its neutral value and back. It should assert that the matching flag flips and that the other five stay true. It should also record the `PropertyChanged` names and check that the specific flag is raised together with `IsDefault` exactly once per real change, and not at all for a no-op assignment. Finally, it should check that `IsDefault` equals the conjunction of the six flags after a handful of mixed assignments.

@@ -1,7 +1,8 @@
 /*
  * Holds the six colour adjustments of the Effects panel, each at a neutral value that leaves the
- * picture unchanged (1 for the factors, 0 for the offsets). IsDefault is announced with every
- * change, and Reset or the per-adjustment Reset methods write the neutral values back.
+ * picture unchanged (1 for the factors, 0 for the offsets). Each adjustment also reports whether it
+ * alone is neutral; that flag and IsDefault are announced with every change, and Reset or the
+ * per-adjustment Reset methods write the neutral values back.
  */
 using System;
 
@@ -23,18 +24,26 @@
     private double _sharpness = NeutralSharpness;
     private double _gamma = NeutralGamma;
 
-    public double Saturation { get => _saturation; set => Set(ref _saturation, value); }
-    public double Vibrance { get => _vibrance; set => Set(ref _vibrance, value); }
-    public double Brightness { get => _brightness; set => Set(ref _brightness, value); }
-    public double Contrast { get => _contrast; set => Set(ref _contrast, value); }
-    public double Sharpness { get => _sharpness; set => Set(ref _sharpness, value); }
-    public double Gamma { get => _gamma; set => Set(ref _gamma, value); }
+    public double Saturation { get => _saturation; set => Set(ref _saturation, value, nameof(IsSaturationDefault)); }
+    public double Vibrance { get => _vibrance; set => Set(ref _vibrance, value, nameof(IsVibranceDefault)); }
+    public double Brightness { get => _brightness; set => Set(ref _brightness, value, nameof(IsBrightnessDefault)); }
+    public double Contrast { get => _contrast; set => Set(ref _contrast, value, nameof(IsContrastDefault)); }
+    public double Sharpness { get => _sharpness; set => Set(ref _sharpness, value, nameof(IsSharpnessDefault)); }
+    public double Gamma { get => _gamma; set => Set(ref _gamma, value, nameof(IsGammaDefault)); }
+
+    // Per-adjustment neutrality, so each reset control can tell whether it has anything to undo.
+    public bool IsSaturationDefault => _saturation == NeutralSaturation;
+    public bool IsVibranceDefault => _vibrance == NeutralVibrance;
+    public bool IsBrightnessDefault => _brightness == NeutralBrightness;
+    public bool IsContrastDefault => _contrast == NeutralContrast;
+    public bool IsSharpnessDefault => _sharpness == NeutralSharpness;
+    public bool IsGammaDefault => _gamma == NeutralGamma;
 
     /// <summary>True while every adjustment sits at its neutral value.</summary>
     public bool IsDefault =>
-        _saturation == NeutralSaturation && _vibrance == NeutralVibrance &&
-        _brightness == NeutralBrightness && _contrast == NeutralContrast &&
-        _sharpness == NeutralSharpness && _gamma == NeutralGamma;
+        IsSaturationDefault && IsVibranceDefault &&
+        IsBrightnessDefault && IsContrastDefault &&
+        IsSharpnessDefault && IsGammaDefault;
 
     public void ResetSaturation() => Saturation = NeutralSaturation;
     public void ResetVibrance() => Vibrance = NeutralVibrance;
@@ -53,8 +62,10 @@
         ResetGamma();
     }
 
-    private void Set(ref double field, double value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    private void Set(ref double field, double value, string flagName, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
-        if (SetProperty(ref field, value, name)) OnPropertyChanged(nameof(IsDefault));
+        if (!SetProperty(ref field, value, name)) return;
+        OnPropertyChanged(flagName);
+        OnPropertyChanged(nameof(IsDefault));
     }
 }
